Grudge Memory only remembers bad blood. Its description promises grudges and favors, yet a favor between two gang leaders has no effect on how a meeting goes. A favor should lower Aggressiveness as strongly as an equal grudge raises it, never below zero.

The summary of GrudgeMemoryRule speaks of grudges/favors between gang leaders, but the rule acts on only half of that. It reads relationScore from PedQuery.GetStoredRelation and does something only when the value is above zero, adding half of it to Aggressiveness. The comment there says outright that zero and negative values add nothing. Since a positive relation is labelled a grudge, a negative one is probably the favor, and today it is read and then dropped.

I give negative relations their own branch and apply the same one-half factor to both directions, held in one named constant so the two cannot drift apart. The tempting shortcut is to drop the condition and pass the negative product to AddScore. The 100f it receives looks like an upper cap, though, and I have no assurance that it also stops at zero. Reading the score, adding the negative amount and writing it back through Math.Max makes the floor explicit. The grudge path keeps its AddScore call and its result.

Take a stored relation of -40 with Aggressiveness at 50. The present condition fails and the score stays at 50; with the new branch it becomes 30. With Aggressiveness at 10 the same favor would give -10, so it ends at 0. A relation of 40 still passes 20 to AddScore, and a relation of exactly 0 still touches nothing.

The rule keeps the start times of interactions it has already evaluated, so it probably acts once per interaction. A favor can therefore only soften what has accumulated by then; if Aggressiveness is still zero, it has no effect, and the evaluation order is worth checking. A test should pin down the -40 case from both 50 and 10, the zero relation, and the unchanged grudge. The script constructor registers the rules through RegisterDefaults, and that call needs no change because the rule gains no constructor argument.

@@ -304,11 +304,17 @@
 
     /// <summary>
     /// Checks historical grudges/favors between gang leaders.
-    /// Updates Aggressiveness based on personal memory.
+    /// Updates Aggressiveness based on personal memory: a grudge raises it and a favor
+    /// lowers it.
     /// </summary>
     public class GrudgeMemoryRule : IContextRule
     {
         public string Name => "Grudge Memory";
+
+        /// <summary>
+        /// Share of the stored relation applied to Aggressiveness, for grudges and favors alike.
+        /// </summary>
+        private const float RelationWeight = 0.5f;
 
         /// <summary>
         /// Start times of interactions this rule has already evaluated.
@@ -342,12 +348,18 @@
             }
 
             float relationScore = PedQuery.GetStoredRelation(handleA, handleB);
-            // Only positive stored relations matter; zero and negative values add nothing, and a
-            // relation of 40 adds 20 to Aggressiveness.
+            // A stored relation of zero changes nothing; 40 adds 20 to Aggressiveness and -40
+            // takes 20 off.
             if (relationScore > 0f)
             {
                 // Positive relation (grudge) increases aggressiveness
-                interaction.AddScore("Aggressiveness", relationScore * 0.5f, 100f);
+                interaction.AddScore("Aggressiveness", relationScore * RelationWeight, 100f);
+            }
+            else if (relationScore < 0f)
+            {
+                // Negative relation (favor) decreases aggressiveness, never below zero
+                float currentAggressiveness = interaction.GetScore("Aggressiveness");
+                interaction.SetScore("Aggressiveness", Math.Max(currentAggressiveness + relationScore * RelationWeight, 0f));
             }
         }
     }
